When a modal is open and the route it covers is requested again as a modal, that route is loaded a second time while still loaded. It ends up flagged as a modal over itself, and the next navigation unloads it twice. Such a request should just close the modal and return to the covered route.

In the modal branch of TransitionRoutes, when the current route is already a modal, the code always unloads it and loads m_nextRoute as the new modal. It never checks whether m_nextRoute is the route under the modal, which m_lastRoute still holds and which is still loaded, only unfocused. Say MainMenu is covered by a Settings modal and something calls GoToRoute("MainMenu", true). Settings is unloaded. MainMenu gets WillBeLoaded and Load although it is already loaded. It is marked loadedAsModal, becomes m_currentRoute, and is also still m_lastRoute. A later GoToRoute("Play") then takes the non-modal path for a modal current route whose target is not m_lastRoute. That path unloads m_lastRoute (MainMenu) and then m_currentRoute (MainMenu again), so the same route gets WillBeUnLoaded and UnLoad twice.

The non-modal branch already does the right thing when the target matches m_lastRoute by lowercased name. It unloads the modal, makes m_lastRoute current, calls OnGainFocus, clears loadedAsModal and m_lastRoute, and clears m_routeTransitioning. Asking for the covered route as a modal should end the same way. I am moving that sequence into one private static method that both branches call, so the two return paths cannot drift apart. I am not rejecting the request in GoToRouteModal, because closing the modal is clearly what the caller is after. I am also not copying the eight lines into the modal branch.

In the modal branch, the new case is checked first: the current route is a modal and m_nextRoute's lowercased name equals m_lastRoute's. The old modal-over-modal case becomes an else-if, and its body stays untouched. The comparison uses lowercased names to match the existing check. m_lastRoute is always set when a route is loadedAsModal, because the first-modal path assigns it before loading the modal, so the dereference is safe there.

With the change, GoToRoute("MainMenu", true) over the Settings modal unloads Settings once and gives MainMenu OnGainFocus without a second Load. CurrentRoute is MainMenu, LastRoute is null, and MainMenu is no longer loadedAsModal. A following GoToRoute("Play") then takes the plain non-modal path and unloads MainMenu exactly once. A test should cover that sequence, checking CurrentRoute, LastRoute and which route objects are active.

@@ -69,13 +69,31 @@
         return r;
     }
 
+    private static void ReturnToCoveredRoute()
+    {
+        // Unloads the modal and restores focus to the route beneath it, without calling Load again.
+        m_nextRoute = null;
+        m_currentRoute.Route.WillBeUnLoaded();
+        m_currentRoute.Route.UnLoad();
+        m_currentRoute = m_lastRoute;
+        m_lastRoute.Route.OnGainFocus();
+        m_lastRoute.loadedAsModal = false;
+        m_lastRoute = null;
+        m_routeTransitioning = false;
+    }
+
     private IEnumerator TransitionRoutes(bool modal = false)
     {
         if (modal)
         {
+            if (m_currentRoute.loadedAsModal && m_nextRoute.Route.routeName.ToLower() == m_lastRoute.Route.routeName.ToLower())
+            {
+                // Asking for the covered route as a modal returns to it instead of loading it twice.
+                ReturnToCoveredRoute();
+            }
             // A modal opened over a modal unloads and replaces the old modal, while m_lastRoute
             // keeps the non-modal route beneath both.
-            if (m_currentRoute.loadedAsModal)
+            else if (m_currentRoute.loadedAsModal)
             {
                 m_currentRoute.Route.WillBeUnLoaded();
                 m_currentRoute.Route.UnLoad();
@@ -108,14 +126,7 @@
                 // without calling Load again.
                 if (m_nextRoute.Route.routeName.ToLower() == m_lastRoute.Route.routeName.ToLower())
                 {
-                    m_nextRoute = null;
-                    m_currentRoute.Route.WillBeUnLoaded();
-                    m_currentRoute.Route.UnLoad();
-                    m_currentRoute = m_lastRoute;
-                    m_lastRoute.Route.OnGainFocus();
-                    m_lastRoute.loadedAsModal = false;
-                    m_lastRoute = null;
-                    m_routeTransitioning = false;
+                    ReturnToCoveredRoute();
                 }
                 else
                 {
